When sixteen damage popups are already in use, any further damage request is silently thrown away. A burst of hits, such as a multi-hit skill landing on a full enemy line, can therefore deal damage that the player never sees a number for. Every requested popup should eventually be shown: requests that arrive while all popups are busy should wait and appear, in the order they were made, as popups become free. AnimationUpdating must stay true until the last waiting popup has also been shown and finished. The pool stays at sixteen, and existing AddDamage calls keep working unchanged.

AddDamage walks m_acDrawDamage looking for the first entry whose m_bUse is false. If it finds none, cTargetDamage is still null and the method simply returns. The caller gets no signal, and the comment on DAMAGE_REQ_MAX says so openly: when all sixteen are in use, further requests are dropped. For a display whose only purpose is to tell the player how much damage was done, losing a number is the worst way to handle a busy moment.

The cause is that a request exists only as arguments to one call. Either a popup is free at that instant or the information is gone. Update releases finished popups through ToUnUse every frame, so a free slot probably turns up shortly afterwards, but by then nothing remembers what was supposed to go in it. What is missing is somewhere to keep the request between those two moments.

A concrete case: eighteen requests arrive in one frame with an idle pool, the seventeenth for 120 damage and the eighteenth for 45. Under the present lines the first sixteen take popups, and the last two reach the null check and return. Neither 120 nor 45 ever appears. Under the new lines those two go into m_cWaitingRequests. If the next Update finds exactly one popup finished, it releases it, 120 is shown in it, and 45 stays queued until another popup finishes.

The obvious alternative is a larger DAMAGE_REQ_MAX. That only moves the limit, and it instantiates more objects at Start for every battle, including those that never need them. Growing the pool on demand would avoid the loss, but it would instantiate in the middle of a burst, precisely when the frame is busiest, and put even more overlapping numbers on screen. Reusing the oldest popup would cut short a number the player is still reading. Waiting keeps the fixed pool and loses nothing, at the cost of some numbers appearing slightly late.

Order matters, because numbers from one attack should appear in the sequence the battle produced them. I use a Queue of a small private struct, and AddDamage only looks for a free popup when nothing is waiting. In normal flow a non-empty queue means the pool has run out of popups, so that check rarely changes the outcome. It does make the ordering hold by construction instead of depending on who else might release a popup between frames.

The position is passed by ref, and that needs care. BattleManager passes a local-looking variable v in its AddDamage call, and it may well reuse that variable for the next target. A waiting request must not depend on it, so DamageRequest stores the Vector3 by value at the time of the call. With a position of (10, 20, 0) at the call and v changed to (50, 20, 0) afterwards, the late popup still uses (10, 20, 0). The public signature keeps its ref parameter, so that call compiles as it does now.

Draining belongs at the end of Update, after the loop that releases finished popups. Doing it inside the loop would mix releasing and assigning over the same array, and a popup handed out at a higher index could then be examined later in the same pass. Placed after the loop, each popup freed in this frame is offered to the oldest request in the same frame, and its animation state is first examined on the following Update, much as with a popup started by an ordinary AddDamage call.

AnimationUpdating is the part other code can feel. Battle flow probably polls it to decide when to move on, so it must not go false while numbers are still waiting. The dangerous frame is the one where every popup finishes at once: the loop finds nothing animating and leaves m_bAnimPlaying false. ShowWaitingRequests therefore sets the flag to true whenever anything was waiting on entry, whether those requests are then shown or remain queued. AddDamage also sets it when it queues, which keeps the promise that callers see it before the next Update.

The consequence is that a burst beyond sixteen now holds AnimationUpdating true for longer than today, since the extra popups play after earlier ones finish. That is intended, and the property's comment should say it. A burst of sixteen or fewer on an idle pool never touches the queue, so its timing is the same as before.

To show a request from two places, the work after the free popup is chosen has to be callable on its own. I split AddDamage at that point: the part that picks a style for the type and side and puts the popup in its group becomes ShowDamage, with the same parameter names plus the popup. That keeps the style choice untouched, including the defaults that its comment says still cover a critical on the player side. Whether that critical deserves its own style is a separate question that I leave alone. The weak-hit example comment describes the mapping, so it moves to ShowDamage.

The search for a free popup moves into FindFreeDamage, used by both AddDamage and the drain. It keeps the first-free rule and reads m_bUse on each entry just as the present loop does. Update still returns early while m_bInitialized is false. A call made before the pool is filled is not made to wait: the search still touches the empty entries first, as it does now, and I prefer that to a queue that might never be drained if Start finds no scene reference object.

Termination of the drain loop is worth checking. Each pass either returns because no popup is free or removes one request from the queue, so it runs at most once per waiting request plus one final check. It relies on ToUnUse making m_bUse false promptly, which is probably the case given how the pool works now. If a popup took another frame to become free, the requests would simply wait for that frame.

The queue has no upper bound. A cap would bring the silent loss back at a different number, and the entries are a vector, an int and two enum values, so memory is not a concern at battle scale. One thing still has to be checked: a late popup looks up its UI group when it is shown, not when it is requested. As long as battle flow waits on AnimationUpdating before tearing that UI down, the group should still be there.

A test should pin down a few things. Seventeen requests on an idle pool leave sixteen popups in use and one waiting. Finishing one popup and running Update shows the seventeenth with its own value, type, side and original position, even if the caller's vector has changed since. With two waiting, the earlier one goes first. Finishing all sixteen in the same frame with one request waiting must leave AnimationUpdating true after that Update, and it should go false only once that last popup has finished too.

@@ -1,10 +1,12 @@
 /*
  * Keeps a fixed pool of sixteen damage popups and drives them during battle. Start instantiates
- * the pool only when the scene reference object exists. AddDamage takes the first free popup, maps
- * the damage type and side to a value style and an affinity, then parents the popup under the
- * party or enemy UI group and places it. Update returns finished popups to the pool each frame and
- * recomputes whether any animation is still playing.
+ * the pool only when the scene reference object exists. AddDamage takes the first free popup, or
+ * keeps the request waiting in arrival order when none is free. ShowDamage maps the damage type
+ * and side to a value style and an affinity, then parents the popup under the party or enemy UI
+ * group and places it. Update returns finished popups to the pool each frame, hands them to
+ * waiting requests and recomputes whether any animation is still playing or waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //=========================================================================
@@ -13,7 +15,7 @@
 public class DrawDamageManager : Singleton<DrawDamageManager>
 {
 	/// <summary>
-	/// Pool size; when all sixteen are in use, AddDamage drops further requests.
+	/// Pool size; when all sixteen are in use, further requests wait in m_cWaitingRequests.
 	/// </summary>
 	private const int DAMAGE_REQ_MAX = 16;
 	private bool m_bAnimPlaying;
@@ -24,8 +26,25 @@
 	private DrawDamage []m_acDrawDamage = new DrawDamage[DAMAGE_REQ_MAX];
 
 	/// <summary>
-	/// True while any in-use popup is still animating; AddDamage sets it immediately, so callers
-	/// see it before the next Update.
+	/// One AddDamage call that found no free popup. The position is a copy, since the caller's
+	/// vector may change before the popup is shown.
+	/// </summary>
+	private struct DamageRequest
+	{
+		public Vector3 m_vLocalPos;
+		public int m_nDamageValue;
+		public EDAMAGE_TYPE m_eDamageType;
+		public EDAMAGE_SIDE m_eDamageSide;
+	}
+
+	/// <summary>
+	/// Requests waiting for a free popup, oldest first.
+	/// </summary>
+	private Queue<DamageRequest> m_cWaitingRequests = new Queue<DamageRequest>();
+
+	/// <summary>
+	/// True while any in-use popup is still animating or any request is waiting for a popup;
+	/// AddDamage sets it immediately, so callers see it before the next Update.
 	/// </summary>
 	public bool AnimationUpdating { get { return this.m_bAnimPlaying; } }
 
@@ -55,8 +74,8 @@
 			return;
 		}
 
-		// Recomputed from scratch each frame: any in-use popup still animating keeps it true, and
-		// a popup whose animation has ended is released at once.
+		// Recomputed from scratch each frame: any in-use popup still animating or any waiting
+		// request keeps it true, and a popup whose animation has ended is released at once.
 		this.m_bAnimPlaying = false;
 
 		int nMaxIdx = m_acDrawDamage.Length;
@@ -72,27 +91,81 @@
 				m_acDrawDamage[i].ToUnUse();
 			}
 		}
+
+		// After the release loop, so that popups freed in this frame can be used at once.
+		ShowWaitingRequests();
+	}
+
+	/// <summary>
+	/// Gives free popups to the waiting requests, oldest first, until either runs out.
+	/// </summary>
+	private void ShowWaitingRequests()
+	{
+		if( m_cWaitingRequests.Count == 0 ) {
+			return;
+		}
+
+		// Shown now or still waiting, these requests have yet to play.
+		this.m_bAnimPlaying = true;
+
+		while( m_cWaitingRequests.Count > 0 ) {
+			DrawDamage cFreeDamage = FindFreeDamage();
+			if( null == cFreeDamage ) {
+				return;
+			}
+
+			DamageRequest sRequest = m_cWaitingRequests.Dequeue();
+			ShowDamage( cFreeDamage, ref sRequest.m_vLocalPos, sRequest.m_nDamageValue, sRequest.m_eDamageType, sRequest.m_eDamageSide );
+		}
+	}
+
+	/// <summary>
+	/// Returns the first popup that is not in use, or null when the whole pool is busy.
+	/// </summary>
+	private DrawDamage FindFreeDamage()
+	{
+		int nMaxIdx = m_acDrawDamage.Length;
+		for( int i = 0; i < nMaxIdx; ++i ) {
+			if( m_acDrawDamage[i].m_bUse == false ) {
+				return m_acDrawDamage[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows a damage popup at once when one is free; otherwise the request waits and is shown
+	/// by a later Update, after all requests made before it.
+	/// </summary>
+	public void AddDamage( ref Vector3 rvLocalPos, int nDamageValue, EDAMAGE_TYPE eDamageType, EDAMAGE_SIDE eDamageSide){
+		// A new request never overtakes the ones already waiting.
+		DrawDamage cTargetDamage = null;
+		if( m_cWaitingRequests.Count == 0 ) {
+			cTargetDamage = FindFreeDamage();
+		}
+		
+		if( null == cTargetDamage ) {
+			DamageRequest sRequest = new DamageRequest();
+			sRequest.m_vLocalPos = rvLocalPos;
+			sRequest.m_nDamageValue = nDamageValue;
+			sRequest.m_eDamageType = eDamageType;
+			sRequest.m_eDamageSide = eDamageSide;
+			m_cWaitingRequests.Enqueue( sRequest );
+
+			this.m_bAnimPlaying = true;
+			return;
+		}
+
+		ShowDamage( cTargetDamage, ref rvLocalPos, nDamageValue, eDamageType, eDamageSide );
 	}
 
 	/// <summary>
 	/// Example: a weak hit on the enemy side uses eVALUE_HIT with eAFFINITY_WEAK, while the same
 	/// hit on the player side uses eVALUE_HIT_PC.
 	/// </summary>
-	public void AddDamage( ref Vector3 rvLocalPos, int nDamageValue, EDAMAGE_TYPE eDamageType, EDAMAGE_SIDE eDamageSide){
-		DrawDamage cTargetDamage = null;
-		int nMaxIdx = m_acDrawDamage.Length;
-		for( int i = 0; i < nMaxIdx; ++i ) {
-			if( m_acDrawDamage[i].m_bUse == true ) {
-				continue;
-			}
-
-			cTargetDamage = m_acDrawDamage[i];
-			break;
-		}
-		
-		if( null == cTargetDamage ) {
-			return;
-		}
+	private void ShowDamage( DrawDamage cTargetDamage, ref Vector3 rvLocalPos, int nDamageValue, EDAMAGE_TYPE eDamageType, EDAMAGE_SIDE eDamageSide )
+	{
 
 		// These defaults remain for any type the switches below leave unset, which includes a
 		// critical on the player side.
